When the workout behind a finished log cannot be fetched, or the log has no workout id, a strength session is judged by the distance rule. It usually has little or no distance, so it ends as UnderMinDistance and is not uploaded, even if the log itself already says it is a strength activity. Let the log's own type decide in that situation, so that strength sessions are not lost to a failed lookup. When the workout is available, its type must still have the final say, and logs of any other or unknown type must be filtered as they are today.

The distance filter exempts strength sessions, but it recognises them only through the fetched workout. The condition is workout?.Type != WorkoutType.Strength, and with a null workout that comparison is true, so the log is treated as not being strength. The comment inside the branch says this openly: a null workout, whether the fetch failed or there was no id, lands there too, and a missing TotalMeters counts as too short.

That is a poor outcome for strength training in particular, because such a session naturally has no meaningful distance. The outcome then depends on whether a lookup succeeded and not on what the user did. The log carries a Type of its own, and this method already writes the lowercased name of WorkoutType.Strength into it when the workout is a strength workout. So the value that marks a strength log is known here, but nothing reads it when the workout is missing. Whatever records the log probably fills in Type for at least some sessions, though I still have to check how often it does.

I want the filter to ask one question, whether this log is a strength log, and to answer it from the best source available. If there is a workout, its Type decides, exactly as now. If there is none, log.Type is compared with the strength name. A small private static method, IsStrengthLog, holds that rule, so the filter condition stays readable and the order of precedence is written down in one place.

The simpler alternative is to skip the distance check whenever the workout is null. I reject it because it would also let through every accidental run or walk with no distance as soon as the fetch fails, and those are the logs the filter exists for. Trusting log.Type ahead of the workout is also wrong: a log labelled strength against a workout of another type would begin to pass, which is a change nobody needs. Using the log only as a fallback leaves every case with a fetched workout alone.

Take a log whose Type is "strength" and whose Summary.TotalMeters is null, with workout null. Today the first half of the condition is true and the null distance makes the second half true, so the result is UnderMinDistance. With the fallback, IsStrengthLog returns true, its negation is false, and the log goes on to the branch that queues it and attempts the upload. Now take the same log with Type "running". IsStrengthLog returns false, the null distance still counts as too short, and the result is still UnderMinDistance.

A few edge cases matter. log.Type may be null, and the static string.Equals handles that by returning false, so an untyped log keeps its present result. I compare with OrdinalIgnoreCase, because this method writes the lowercase form but a log could arrive with the enum's own casing. A log accepted that way keeps its Type as it came, since the assignment to log.Type still happens only when a workout exists and IsStrengthWorkout() returns true. The minimum duration check comes earlier in the chain, so a strength log that is too brief is still rejected as UnderMinTime.

The strength name is now needed twice, once to write it and once to compare against it. I put it in a static readonly field, StrengthLogType, built from the same expression that the assignment uses today, so the stored string does not change and the two uses cannot drift apart. The comment in the distance branch also has to change, because a null workout alone no longer explains why a log arrives there.

Tests should pin the precedence. With a workout lookup that throws, a sufficiently long log typed "strength" with no distance should reach AttemptToUploadLog, and so should one without a workout id. The same log typed "running", or with a null Type, should return UnderMinDistance. Finally, a log typed "strength" whose fetched workout has another type should also return UnderMinDistance, which shows that the workout still wins.

@@ -35,6 +35,12 @@
         private readonly IWorkoutSettings workoutSettings;
 
         /// <summary>
+        /// The value of ActivityLog.Type that marks a strength log: "strength", the lowercased
+        /// enum name.
+        /// </summary>
+        private static readonly string StrengthLogType = WorkoutType.Strength.ToString().ToLowerInvariant();
+
+        /// <summary>
         /// A single timer shared by all calls. It is reset at the start of UploadLog, marked
         /// between stages, and finished just before the item is returned.
         /// </summary>
@@ -99,12 +105,13 @@
                 workoutLogItem.UploadResult = UploadResult.UnderMinTime;
             }
             // Don't upload workouts that don't meet minimum distance unless a strength workout
-            else if ((workout?.Type != WorkoutType.Strength && (log.Summary?.TotalMeters == null || log.Summary?.TotalMeters < this.workoutSettings.MinimumWorkoutDistance)))
-            {
-                // Reached when the workout is not strength, and that includes a null workout, when
-                // the fetch failed or there was no id. A missing TotalMeters counts as too short.
-                // For example, a strength workout with 0 meters passes, while an unknown workout
-                // with null meters lands here.
+            else if (!IsStrengthLog(log, workout) && (log.Summary?.TotalMeters == null || log.Summary?.TotalMeters < this.workoutSettings.MinimumWorkoutDistance))
+            {
+                // Reached when the workout is not strength, or when there is no workout (the fetch
+                // failed or there was no id) and the log is not typed as strength either. A missing
+                // TotalMeters counts as too short. For example, a strength workout with 0 meters
+                // passes, and so does a log typed "strength" whose workout is unknown, while an
+                // untyped log with an unknown workout and null meters lands here.
                 workoutLogItem.UploadResult = UploadResult.UnderMinDistance;
             }
             else
@@ -113,8 +120,7 @@
                 if (workout != null && 
                     workout.IsStrengthWorkout())
                 {
-                    // Sets the string "strength", the lowercased enum name.
-                    log.Type = WorkoutType.Strength.ToString().ToLowerInvariant();
+                    log.Type = StrengthLogType;
                 }
 
                 this.uploadProfiler.Mark("AddLogToQueue");
@@ -173,6 +179,22 @@
         }
 
         /// <summary>
+        /// Tells whether the log is exempt from the minimum distance because it is a strength log.
+        /// A fetched workout always decides. Only without one does the log's own type count, so a
+        /// failed fetch does not discard a strength session. The log must not be null.
+        /// </summary>
+        private static bool IsStrengthLog(ActivityLog log, Workout workout)
+        {
+            if (workout != null)
+            {
+                return workout.Type == WorkoutType.Strength;
+            }
+
+            // A null type compares as not equal, so an untyped log is not treated as strength.
+            return string.Equals(log.Type, StrengthLogType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Swallows and logs any reporting failure, so the fire-and-forget call in UploadLog never
         /// leaves a faulted task behind.
         /// </summary>
